When an app update adds columns to a table in the schema, devices that already have a database never receive them. Table creation is skipped for existing tables, so later inserts into the new columns fail, and an index on a new column fails outright. Views have the same gap: a changed select statement is ignored when the view already exists. Starting up should bring an existing database into line with the current schema. Missing columns should be added with their data intact, and views should reflect their current definitions. A missing primary key column cannot be added, so it should be logged.

CreateDatabase is the one place where a DatabaseInfo schema is applied to a connection. Its summary says it does nothing when the file already exists, but the body does not work that way. It logs that the file exists and then runs every table and view through CreateTable and CreateView anyway. Both build statements with IF NOT EXISTS, so for a database that is already in place each statement is a no-op. The method then logs "Database schema updated successfully." and returns true, but the schema has not changed.

That is only harmless while the schema stays the same. In practice a maintainer adds a ColumnInfo to an existing TableInfo in a later release. A device upgraded in place keeps its old table, and the new column never appears. The later damage depends on what the new column is used for. If only inserts and selects use it, those statements fail with "no such column" at some point after start-up, well away from the cause. If the schema also declares an index on it, CreateTable reaches CreateIndex straight after the CREATE TABLE no-op. There, CREATE INDEX IF NOT EXISTS IX_Trip_B ON Trip (B) fails. CreateDatabase catches the exception, logs "Error creating or updating database." and returns false.

Here is a concrete case. An existing table Trip has columns Id and A, and the schema now lists Id, A and a new column B INTEGER, with an index on B. Under the present lines the CREATE TABLE statement does nothing, the index statement throws and CreateDatabase returns false. The table still has only Id and A. Under the new lines, CreateTable still issues the same CREATE TABLE (a no-op). It then reads the existing column names, sees that B is missing and runs ALTER TABLE [Trip] ADD COLUMN [B] INTEGER. Only after that does it create the index, which now succeeds. The method returns true, existing rows keep their data, and B is NULL for them.

The workaround the file already offers is to delete the database, either through the delete request and soft reset or through DeleteDatabase. That throws away everything held locally that has not yet been synchronised. It is a fine last resort but a poor routine upgrade path. SQLite's ALTER TABLE ADD COLUMN covers the common case cheaply and keeps the data, so that is the approach I take for tables.

To build the ALTER statement I need the same column definition text that CREATE TABLE uses: the bracketed name, the data type, and the optional PRIMARY KEY and AUTOINCREMENT suffixes. I move that string.Format into a small private helper and call it from both places. This way a column added later is declared exactly as it would have been in a fresh table. The CREATE TABLE text for new databases comes out character for character the same as today, because the helper uses the same format string and the same arguments.

The new private routine that adds the missing columns reads the table's current columns with GetColumnNames, which already runs PRAGMA table_info for a table name. I lowercase those names into a list and compare each schema column's name, lowercased, against it. This matches the case-insensitive comparison ColumnNameExists already uses, and it matches SQLite, which treats column names case-insensitively. I use a plain List rather than a set. The lists are tiny, and this code probably targets a compact framework where HashSet may not be available. After a column is added I also append its name to the list. That way a schema that accidentally lists the same column twice causes a single ALTER, not a second one that would fail.

SQLite refuses to add a column that is a PRIMARY KEY, so ALTER TABLE cannot retrofit such a column. AUTOINCREMENT only makes sense on that same column. For those the routine logs which column and table cannot be added, says the database would have to be recreated, and moves on. I considered throwing so that CreateDatabase would return false. However, the present code returns true for such a database, and turning a previously successful start-up into a failure over a column the app may not even use yet seems worse than a clear log line. Other constraints are a different matter. If a DataType string carries NOT NULL without a DEFAULT, SQLite rejects the ALTER. That exception propagates out of CreateTable into the existing catch in CreateDatabase, which logs it and returns false. This is the same outcome as any other schema error today, and I leave it that way deliberately.

Order inside CreateTable matters. The missing columns must be in place before the index loop runs, because an index may name a column that only the upgrade provides. So the call goes between the CREATE TABLE execution and the foreach over tableInfo.Indexes, and nothing moves to CreateDatabase. For a table that has just been created the check finds nothing missing, and it costs one PRAGMA query per table at start-up. That is negligible next to opening the file.

Views are a simpler problem, because they hold no data. CREATE VIEW IF NOT EXISTS keeps whatever definition the device created first, so a corrected or extended SelectStatement never takes effect on an existing database. I could compare the stored SQL in sqlite_master against the new select. However, SQLite normalises that stored text, so such a comparison would be fragile. Dropping each view with the existing DropView and creating it again is simple and always correct. I do this per view in schema order. SQLite lets a view be dropped even when another view refers to it, and the list order already has to respect dependencies for creation to work on a fresh database. So recreating views one at a time in that order works the same way. The log line changes from "Creating view" to "Recreating view" so that it describes what happens. Temporary views pass through the same path. Dropping one that does not exist yet is harmless because of IF EXISTS.

Comments that the change makes false need mending. The summary of CreateDatabase now says that it creates a new database or upgrades an existing one, and states what upgrading means for tables, indexes and views. The comment above the table loop claimed that IF NOT EXISTS alone makes rerunning harmless. It now also mentions that existing tables gain the columns the schema has added. The log line for an existing file now says its schema will be brought up to date, instead of just noting that the file exists.

For callers nothing changes in signature or in the meaning of the return value. CreateDatabase still returns true on success and false on any caught failure, and DatabaseExists, DeleteDatabase and the connection helpers are untouched. What a caller would notice is that an existing database now gains new columns, that views are rebuilt on each CreateDatabase call, and that a schema with a new indexed column now succeeds where it used to return false.

A test should start from a database file created with an older TableInfo, say Trip with Id and A and some rows in it. It should then run CreateDatabase with a TableInfo that adds B and an index on B. The test should check that the call returns true, that GetColumnNames now lists Id, A and B, that the old rows are still there with B null, and that the index exists in sqlite_master. A second case should add a column flagged IsPrimaryKey and check that the table is left as it was and the call still returns true. A third should change a view's select and confirm that querying the view reflects the new definition. A fourth should run CreateDatabase twice on the same schema to confirm it stays idempotent and adds nothing the second time.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Creates a database with the specified schema information.
-        /// If the database file already exists, does nothing.
+        /// Creates a database with the specified schema information, or brings an existing one
+        /// up to date: missing tables and indexes are created, columns missing from existing
+        /// tables are appended (except primary key columns, which SQLite cannot add and which
+        /// are only logged), and every view is recreated from its current select statement.
         /// </summary>
         /// <returns>true if the database was successfully created, false otherwise</returns>
         public static bool CreateDatabase(DatabaseInfo databaseInfo, SQLiteConnection con)
@@ -64,7 +66,7 @@
             bool databaseAlreadyExists = File.Exists(databaseInfo.DatabaseFilename);
             if (databaseAlreadyExists)
             {
-                TextLogger.Log("Database file already exists.");
+                TextLogger.Log("Database file already exists; its schema will be brought up to date.");
             }
 
             try
@@ -77,7 +79,8 @@
                 }
 
 				// Tables are created before views so view selects can refer to them; IF NOT EXISTS
-				// makes rerunning on an existing file harmless.
+				// makes rerunning on an existing file harmless, and tables that already exist are
+				// then given any columns the schema has gained since they were created.
 				foreach (TableInfo tableInfo in databaseInfo.Tables)
                 {
                     TextLogger.Log("Creating table '{0}'.", tableInfo.Name);
@@ -85,10 +88,13 @@
 					CreateTable(tableInfo, con);
 				}
 
+                // Views hold no data, so each one is dropped and recreated; otherwise IF NOT EXISTS
+                // would keep the view of an older schema and ignore a changed select statement.
                 foreach (ViewInfo viewInfo in databaseInfo.Views)
                 {
-                    TextLogger.Log("Creating view '{0}'.", viewInfo.Name);
+                    TextLogger.Log("Recreating view '{0}'.", viewInfo.Name);
 					
+					DropView(viewInfo.Name, con);
 					CreateView(viewInfo.Name, viewInfo.SelectStatement, viewInfo.Temporary, con);
 				}
 
@@ -151,13 +157,16 @@
 			for (int colIdx = 0; colIdx < colCount; colIdx++)
 			{
 				ColumnInfo colInfo = tableInfo.Columns[colIdx];
-				createCommand += string.Format("[{0}] {1}{2}{3}",
-					colInfo.Name, colInfo.DataType, (colInfo.IsPrimaryKey ? " PRIMARY KEY" : ""), (colInfo.AutoIncrement ? " AUTOINCREMENT" : ""));
+				createCommand += GetColumnDefinition(colInfo);
 				if (colIdx < colCount - 1) createCommand += ", ";
 			}
 			createCommand += ")";
 
             ExecuteNonQuery(createCommand, con);
+
+            // An existing table may predate columns added to the schema since; they must be in
+            // place before the indexes below, which may refer to them.
+            AddMissingColumns(tableInfo, con);
 
             foreach (IndexInfo indexInfo in tableInfo.Indexes)
             {
@@ -165,6 +174,45 @@
                 // TableName.
                 indexInfo.TableName = tableInfo.Name;
                 CreateIndex(indexInfo.TableName, indexInfo.Unique, indexInfo.KeyColumnNames.ToArray(), con);
+            }
+        }
+
+        private static string GetColumnDefinition(ColumnInfo colInfo)
+        {
+            return string.Format("[{0}] {1}{2}{3}",
+                colInfo.Name, colInfo.DataType, (colInfo.IsPrimaryKey ? " PRIMARY KEY" : ""), (colInfo.AutoIncrement ? " AUTOINCREMENT" : ""));
+        }
+
+        /// <summary>
+        /// Appends to an existing table the columns of tableInfo it lacks, keeping its rows.
+        /// SQLite cannot add a primary key column to an existing table, so such a column is only
+        /// logged and skipped; any other rejected column definition throws.
+        /// </summary>
+        private static void AddMissingColumns(TableInfo tableInfo, SQLiteConnection con)
+        {
+            // Column names are compared case-insensitively, as SQLite does.
+            List<string> existingColumns = new List<string>();
+            foreach (string colName in GetColumnNames(tableInfo.Name, con))
+            {
+                existingColumns.Add(colName.ToLower());
+            }
+
+            foreach (ColumnInfo colInfo in tableInfo.Columns)
+            {
+                if (existingColumns.Contains(colInfo.Name.ToLower()))
+                {
+                    continue;
+                }
+
+                if (colInfo.IsPrimaryKey || colInfo.AutoIncrement)
+                {
+                    TextLogger.Log(string.Format("Cannot add primary key column '{0}' to existing table '{1}'; the database must be recreated.", colInfo.Name, tableInfo.Name));
+                    continue;
+                }
+
+                TextLogger.Log(string.Format("Adding column '{0}' to table '{1}'.", colInfo.Name, tableInfo.Name));
+                ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ADD COLUMN {1}", tableInfo.Name, GetColumnDefinition(colInfo)), con);
+                existingColumns.Add(colInfo.Name.ToLower());
             }
         }
 
